Raising an authentication request is fire-and-forget today. When a background service raises one, the call returns before any handler has run, so the caller cannot tell when the setup check or deauthentication has finished. It also never learns whether a handler failed: that exception surfaces elsewhere and may bring the process down. There is also no way to abandon a request whose remaining handlers have not started yet. I want an awaitable way to raise the same requests that finishes after the last handler, reports a handler's failure to the caller and can be cancelled between handlers. The existing CreateEvent must behave exactly as it does now.

Right now CreateEvent builds an AuthenticationEventArgs and hands it to Raise, which is declared async void. Raise walks the invocation list. When the current thread has no access to the dispatcher, it awaits dispatcher.InvokeAsync for each subscriber. Otherwise it calls the subscriber directly. Because Raise returns nothing, CreateEvent has nothing to wait on. Its own doc comment admits that, off the dispatcher thread, control comes back to CreateEvent at the first await while subscribers may still be queued or running.

That matters for how the event is used. Several services raise CheckSetup, and those are probably socket and USB callbacks running off the UI thread. PreferencesViewModel raises DeleteUser, AutomaticReset, ManualReset and ListUsers. None of them can know when handling is done. A subscriber exception in an async void method is rethrown on whatever synchronization context was captured. On a thread-pool thread there is none, so the exception ends up unhandled at process level instead of reaching the code that asked for the action.

The root cause is the async void signature, so I want the real work in a Task-returning method. I will move the loop into a private RaiseAsync that returns Task and takes a CancellationToken. A new public CreateEventAsync returns that task directly. It takes the same action, user and password parameters as CreateEvent, plus an optional token.

One option the code itself suggests is to change Raise to return Task and have CreateEvent discard it. I reject that. A discarded faulted task swallows the exception, so a failing handler that currently crashes or hits the dispatcher's unhandled-exception path would silently vanish. Instead Raise stays async void as a thin wrapper that awaits RaiseAsync with CancellationToken.None.

That wrapper keeps CreateEvent's semantics. On the dispatcher thread the whole loop runs synchronously inside RaiseAsync, so all subscribers still finish before CreateEvent returns. A thrown exception comes out of the wrapper's await and goes through the async void path as before. Off the dispatcher thread, the wrapper yields at the same first InvokeAsync await as before.

The argument construction is needed by both entry points, so I pull it into a static BuildArgs helper. It keeps the object initializer order User, Action, Password in case the setters do anything.

Cancellation is checked with ThrowIfCancellationRequested at the top of each iteration. The token is also passed to the InvokeAsync overload that accepts a priority and a token, so an operation still queued on the dispatcher is aborted. A subscriber that is already running is never interrupted; I state that in the doc comment. I only check between subscribers, not in the middle of one, because the handlers are plain EventHandler delegates with no token of their own. With the default token nothing can be cancelled, so CreateEvent's path is unchanged.

Consider a call from a background thread, CreateEventAsync(AuthenticationAction.CheckSetup), with the initial lambda, OnAuthenticationEvent and AuthenticationService's OnAuthenticate subscribed. Under the present CreateEvent, the method returns as soon as the first InvokeAsync is queued, and OnAuthenticate runs later. Under the new method, the returned task completes only after the third InvokeAsync has finished and OnAuthenticate has returned. If OnAuthenticate throws, awaiting the task rethrows that exception in the caller instead of on a thread-pool thread. Now take the same call made on the dispatcher thread with a token that is already cancelled. The first check throws before the empty lambda runs, so the task is cancelled and no subscriber runs at all. CreateEvent with the same arguments still runs all three.

Edge cases. When called on the dispatcher thread without cancellation, the returned task is already complete or faulted, so awaiting it costs nothing. A subscriber failure still skips the remaining subscribers, just as the foreach does today; I keep that rather than aggregate errors, because changing it would alter CreateEvent too. The file header and Raise's doc comment both describe the event's behaviour, so I extend them to cover the new entry point and the rethrow behaviour. No caller has to change, since CreateEvent keeps its signature and results.

Tests should pin down three things. First, CreateEventAsync from a background thread completes only after every subscriber has recorded its call, in invocation-list order. Second, a throwing subscriber faults the returned task and the later subscribers do not run. Third, a pre-cancelled token yields a cancelled task with no subscriber invoked. A further test should confirm that CreateEvent on the dispatcher thread still runs all subscribers before it returns.

@@ -2,7 +2,9 @@
  * Delivers authentication requests to subscribers on a WPF dispatcher. CreateEvent packs the
  * action with an optional user and password and passes them to Raise, which calls each entry of
  * the handler's invocation list in order, switching onto the dispatcher when the caller is on
- * another thread. The handler starts as an empty lambda plus the no-op OnAuthenticationEvent that
+ * another thread. CreateEventAsync does the same but returns a task that completes once every
+ * subscriber has run, faults with the first subscriber exception and can be cancelled between
+ * subscribers. The handler starts as an empty lambda plus the no-op OnAuthenticationEvent that
  * the constructor adds.
  */
 using MelmeZo.Events.EventArgs;
@@ -26,23 +28,42 @@
         public void CreateEvent(Config.AuthenticationAction action, User? user = null, string? password = null)
         {
 
-            AuthenticationEventArgs args = new AuthenticationEventArgs
+            Raise(AuthenticationEventHandler, this, BuildArgs(action, user, password));
+        }
+
+        /// <summary>
+        /// Raises the event like CreateEvent, but the returned task completes only after the last
+        /// subscriber has returned, wherever the caller runs. A subscriber exception faults the task
+        /// and skips the remaining subscribers, as it does for CreateEvent. Cancellation is checked
+        /// before each subscriber; a subscriber already running is not interrupted.
+        /// </summary>
+        public Task CreateEventAsync(Config.AuthenticationAction action, User? user = null, string? password = null, CancellationToken cancellationToken = default)
+        {
+            return RaiseAsync(AuthenticationEventHandler, this, BuildArgs(action, user, password), cancellationToken);
+        }
+
+        private static AuthenticationEventArgs BuildArgs(Config.AuthenticationAction action, User? user, string? password)
+        {
+            return new AuthenticationEventArgs
             {
                 User = user,
                 Action = action,
                 Password = password
-
             };
-
-            Raise(AuthenticationEventHandler, this, args);
         }
 
         /// <summary>
         /// As async void, Raise hands control back to CreateEvent at its first await when called
         /// off the dispatcher thread, so subscribers may still be running after CreateEvent
-        /// returns; on the dispatcher thread they all finish first.
+        /// returns; on the dispatcher thread they all finish first. Because nothing can await it,
+        /// subscriber exceptions are rethrown on the caller's synchronization context.
         /// </summary>
         private async void Raise(EventHandler<AuthenticationEventArgs> eventHandler, object sender, AuthenticationEventArgs e)
+        {
+            await RaiseAsync(eventHandler, sender, e, CancellationToken.None);
+        }
+
+        private async Task RaiseAsync(EventHandler<AuthenticationEventArgs> eventHandler, object sender, AuthenticationEventArgs e, CancellationToken cancellationToken)
         {
             if (eventHandler != null)
             {
@@ -51,12 +72,14 @@
                 // Explicitly pass us as the sender
                 foreach (EventHandler<AuthenticationEventArgs> subscriber in invocationList)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (!dispatcher.CheckAccess())
                     {
                         await dispatcher.InvokeAsync(new Action(() =>
                         {
                             subscriber(sender, e);
-                        }), DispatcherPriority.Normal);
+                        }), DispatcherPriority.Normal, cancellationToken);
                     }
                     else
                     {
